The print connection to the shop server is attempted only once. If the server is down at login, or the connection drops later, the service stays disconnected until something subscribes to the status event again, usually the next login, and no print jobs arrive in the meantime. The service should keep trying to get the connection back by itself, without hammering a server that is down, and report the restored connection through the usual status event. Logging out must end these attempts promptly, and a new subscription should still bring an attempt straight away.

The service makes one attempt per connection. Connect creates a ClientWebSocket and hands it to RunAsync, which waits for ConnectAsync, reports the connection as open and then works on that one socket. Any exception lands in a catch whose own comment says the outcome plainly: refused, unreachable or dropped means that the service is disconnected. Nothing in that catch starts another attempt, so a server restart or a short network fault ends printing for the session.

The only way back is the event accessor. Its comment says that subscribing opens the connection when none is open, and that MainModel subscribes in its constructor after each login. In practice, then, a shop recovers by logging out and in again, and someone first has to notice that receipts have stopped. That is a poor fit for a service whose job is to sit and wait for print jobs.

The cause is that one field carries two meanings. Connect tests whether _socket is null to decide if there is anything to do, so a socket stands both for the connection itself and for the wish to have one. With retries these come apart: during a pause between attempts there is no socket, yet a connection is still wanted. I therefore keep the wish in a separate cancellation source, _stopping, which exists from the first subscription until the run ends, and let _socket describe only the attempt or connection of the moment.

RunAsync then becomes the loop over attempts, and the work on a single socket moves into its own method, ReceiveJobsAsync. I prefer this to calling Connect again from the end of a failed run. That would replace _running each time, so a DisconnectAsync that holds the earlier task could return while a newer attempt is starting. With one loop there is one task for the whole span, and awaiting it really means that everything has ended.

The pause starts at one second and doubles up to thirty. Take a server that refuses every connection. Under the present lines there is one attempt, one trace line and then nothing. Under the new lines the pauses after successive quick refusals are 1, 2, 4, 8, 16 and 30 seconds, and 30 from then on. A brief restart is thus bridged within a few seconds, while a server that is down for the night sees about two attempts a minute from each till.

When to return to the short pause needs some care. Resetting as soon as a connection opens looks natural, but a server that accepts and closes at once would then be called every second for ever. Instead I measure how long the whole attempt lasted and reset only if it exceeded the longest pause. A connection that has held for two hours and then drops is retried after one second; one that drops after five seconds keeps the growing pause. A connect that hangs for longer than thirty seconds also resets it, which is harmless, since such attempts are already far apart.

Logging out has three situations to cover. In a pause, cancelling the source ends the wait, and the loop leaves through the filtered catch. While connecting, the same token goes to ConnectAsync, so the attempt fails at once. With an open connection I want the closing handshake that CloseAsync performs today, so the token goes to the connect call and the pause only, and DisconnectAsync still closes the socket with the same status and the text Logout, falling back to Abort for the same exceptions.

The order inside DisconnectAsync matters. If it read _socket first and cancelled afterwards, the loop could register a socket and finish connecting between the two steps. DisconnectAsync would then have seen no socket, would close nothing, and could wait on a healthy connection indefinitely. By cancelling first and reading _socket second, every case is covered: a socket registered before the read is closed explicitly, and one registered after it meets a token that is already cancelled.

An early return remains for a service that nobody has subscribed to, but it now tests _stopping rather than _socket. That difference is essential. Suppose logout falls into the eight second pause after the fourth refusal: _socket is null, and the old test would return immediately while the loop went on to connect with whatever login data it found. The new test sees that a run exists, cancels it and waits for its end, so no attempt outlives the logout.

Subscribing must not become slower than it is. Today a subscription with no socket present starts an attempt immediately, whereas a plain retry loop would make it sit out as much as thirty seconds. So the pause waits on a semaphore with the delay as its timeout, and Connect releases that semaphore when a run exists but has no socket. The check of CurrentCount happens under _gate, where the only release takes place, so the maximum of one is never exceeded.

That semaphore could leave a stale permit behind. A second subscription arriving just after the first, before the run has registered its socket, would release it, and the permit would then swallow the first pause after a failure. ReceiveJobsAsync therefore takes any permit with a zero timeout in the same lock in which it sets _socket. The attempt that is beginning is exactly what such a subscriber asked for, so nothing is lost.

The loop clears _stopping in a finally block. A subscriber's handler that throws could otherwise fault the run and leave the field set, after which every later subscription would believe that a run is still alive. With the finally, such a run ends and the next subscription starts a fresh one, which is how recovery works at present. The cancellation filter checks the token as well, so an unrelated cancellation from a handler is not mistaken for a logout.

Each attempt sets the ShopId and ApiKey headers anew from Const, so it uses the values current at that time. One consequence is that a wrong key is also retried at the slow pace instead of being given up after one refusal. I accept that: I do not want to guess from an exception which refusals are final, and a server that is still starting may refuse for a while too. Each failure still writes its trace line, which at two a minute stays readable.

The existing test subscribes, sees IsConnected become true, awaits DisconnectAsync and expects false, and that sequence holds. New tests should pin down that a local server which drops the connection is contacted again and that the event then reports true a second time; that DisconnectAsync during a pause returns promptly with no further attempt; and that a subscription during a pause brings an attempt before the pause would have run out. A subscription after a completed disconnect should also open a connection again.

@@ -16,21 +16,32 @@
 /// { "type": "print", "shopId": "...", "data": { "printer": "...", "data": "&lt;base64 image&gt;", "escPos": true } }
 /// where data also carries the other PrintParams (dpi, width, windows, raw). Jobs with escPos set
 /// go to EscPosPrinter.Print; other messages are ignored.
+/// A connection that is refused or dropped is tried again until DisconnectAsync, after a pause
+/// that grows from ShortestRetryDelay to LongestRetryDelay while the attempts keep failing.
 /// </summary>
 public class SocketService : ISocketService
 {
+    private static readonly TimeSpan ShortestRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly EscPosPrinter _printer = new();
     private readonly object _gate = new();
+    // Released, under _gate only, to end the pause before the next attempt early.
+    private readonly SemaphoreSlim _retryNow = new(0, 1);
     private EventHandler<bool>? _connectionStatusChanged;
+    // The socket of the current attempt or connection; null in the pause between two attempts.
     private ClientWebSocket? _socket;
+    // Set while a connection is wanted: from a subscription until the run has ended.
+    private CancellationTokenSource? _stopping;
     private Task _running = Task.CompletedTask;
     private bool _isConnected;
 
     public bool IsConnected => _isConnected;
 
     /// <summary>
-    /// Subscribing opens the connection when none is open: MainModel subscribes in its
-    /// constructor, and it is created after each login, while this service outlives a logout.
+    /// Subscribing opens the connection when none is open, and cuts short the pause before a
+    /// retry: MainModel subscribes in its constructor, and it is created after each login, while
+    /// this service outlives a logout.
     /// </summary>
     public event EventHandler<bool> ConnectionStatusChanged
     {
@@ -53,24 +64,36 @@
 
     public async Task DisconnectAsync()
     {
+        CancellationTokenSource? stopping;
+        Task running;
+        lock (_gate)
+        {
+            stopping = _stopping;
+            running = _running;
+        }
+        if (stopping == null)
+        {
+            return;
+        }
+        // Ends a pause or a connect under way; an open connection is closed properly below.
+        stopping.Cancel();
+
         ClientWebSocket? socket;
-        Task running;
-        lock (_gate)
-        {
+        lock (_gate)
+        {
+            // Read after the cancel: an attempt that starts later finds its token cancelled.
             socket = _socket;
-            running = _running;
-        }
-        if (socket == null)
-        {
-            return;
-        }
-        try
-        {
-            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Logout", CancellationToken.None);
-        }
-        catch (Exception e) when (e is WebSocketException or InvalidOperationException)
-        {
-            socket.Abort();
+        }
+        if (socket != null)
+        {
+            try
+            {
+                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Logout", CancellationToken.None);
+            }
+            catch (Exception e) when (e is WebSocketException or InvalidOperationException)
+            {
+                socket.Abort();
+            }
         }
         await running;
     }
@@ -79,26 +102,71 @@
     {
         lock (_gate)
         {
-            if (_socket != null)
-            {
+            if (_stopping != null)
+            {
+                if (_socket == null && _retryNow.CurrentCount == 0)
+                {
+                    _retryNow.Release();
+                }
                 return;
             }
-            _socket = new ClientWebSocket();
-            _running = RunAsync(_socket);
-        }
-    }
-
-    private async Task RunAsync(ClientWebSocket socket)
+            _stopping = new CancellationTokenSource();
+            _running = RunAsync(_stopping.Token);
+        }
+    }
+
+    /// <summary>Connects again and again until DisconnectAsync cancels the token.</summary>
+    private async Task RunAsync(CancellationToken stopping)
     {
         // Leaves the lock in Connect before any work.
         await Task.Yield();
+        try
+        {
+            var delay = ShortestRetryDelay;
+            while (!stopping.IsCancellationRequested)
+            {
+                var lasted = Stopwatch.StartNew();
+                await ReceiveJobsAsync(stopping);
+                // Only a connection that held counts as a recovery: a server that accepts and
+                // closes at once still gets the growing pause.
+                if (lasted.Elapsed > LongestRetryDelay)
+                {
+                    delay = ShortestRetryDelay;
+                }
+                await _retryNow.WaitAsync(delay, stopping);
+                delay = delay * 2 < LongestRetryDelay ? delay * 2 : LongestRetryDelay;
+            }
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // DisconnectAsync during the pause.
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _stopping = null;
+            }
+        }
+    }
+
+    /// <summary>One attempt: connects and handles messages until the connection ends.</summary>
+    private async Task ReceiveJobsAsync(CancellationToken stopping)
+    {
+        var socket = new ClientWebSocket();
+        lock (_gate)
+        {
+            _socket = socket;
+            // This attempt serves whoever asked for one since the last.
+            _retryNow.Wait(0);
+        }
         try
         {
             var server = new Uri(new Uri(Const.ServerUrl!.TrimEnd('/') + "/"), "socket");
             var address = new UriBuilder(server) { Scheme = server.Scheme == "https" ? "wss" : "ws" }.Uri;
             socket.Options.SetRequestHeader("ShopId", Const.ShopId);
             socket.Options.SetRequestHeader("ApiKey", Const.APIKey);
-            await socket.ConnectAsync(address, CancellationToken.None);
+            await socket.ConnectAsync(address, stopping);
             SetConnected(true);
 
             var buffer = new byte[16 * 1024];
@@ -120,7 +188,7 @@
         }
         catch (Exception e)
         {
-            // Refused, unreachable or dropped: the service is disconnected.
+            // Refused, unreachable or dropped: RunAsync tries again unless it is being stopped.
             Trace.TraceError($"Shop server socket: {e.Message}");
         }
         finally
